When a caller turns down the text that comes back from EditContent, for example because a name is blank or already taken, the label keeps showing the rejected text. Assigning the old Content again does not help, because the value has not changed. Callers need a supported way to make the label show its current Content again, so the screen never disagrees with the bound value.

EditContent hands the finished string to its caller through `source.SetResult(str)`, and nothing next to that call stores it in Content. That suits a `OneWay` property: the view model decides whether to accept the text. Accepting works, because a new Content raises OnContentPropertyChanged, which writes the text into the input field. Refusing has no counterpart. Content still holds the old value, so assigning that value again raises no property change, nothing is written, and the field goes on showing what the user typed.

Take Content "Alpha" and a user who types "Beta". The task yields "Beta"; the caller refuses it and sets Content to "Alpha". A bindable property compares old and new values, finds them equal, and the field still reads "Beta". With the new RevertContent, the caller calls that instead, and the field reads "Alpha" while Content stays "Alpha" throughout. If Content is null, the field becomes empty, because the method writes `Content ?? ""`.

I considered having EditContent restore the text itself at the end of every edit, but accepted edits would then flash back to the old text until the binding catches up, and existing callers would see different behaviour. Storing the finished text in Content is no better: it takes the decision away from the caller and would probably disturb a one-way binding. Callers could also set Content to some dummy value and back, but that pushes a false value through the property merely to provoke a change. An explicit method leaves EditContent as it is and only acts when asked.

The method writes to the text of `_inputField.Body` rather than to the wrapper's Text. The body is the Unity control that holds what was typed, whereas I would have to check how closely the wrapper's Text follows typing; if it lagged behind, a write of the same value there could be skipped as well. Unity's own setter returns early when the text already matches, so an unneeded call is harmless. A missing `_inputField` logs the same kind of error as elsewhere in the class, and a missing body simply returns, since there is no typed text to replace. Because it touches a Unity control, the method belongs on the main thread, and its summary says so.

Calling it while the user is still typing replaces the unfinished text but does not end the edit; the summary mentions that too. The Content summary should also point out that an equal value writes nothing, since that is the trap callers fall into. A test should finish an edit with "Beta" over Content "Alpha", assert that reassigning "Alpha" leaves "Beta" in the body, then call RevertContent and expect "Alpha". A second case should cover null Content giving an empty field, and a third should confirm that an accepted edit still shows the new text.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// Changes raise OnContentPropertyChanged, which writes the new text into the input field.
+        /// Assigning an equal value is not a change and writes nothing, so text typed during an
+        /// edit stays on display. Use RevertContent to show the current Content again.
         /// </summary>
         public string Content
         {
@@ -117,6 +119,29 @@
             return source.Task;
         }
 
+        /// <summary>
+        /// Puts the current Content back into the input field, replacing whatever was typed there.
+        /// Meant for callers that turn down the text returned by EditContent. Calling it during an
+        /// edit replaces the unfinished text but does not end the edit. Call it on the main thread.
+        /// </summary>
+        public void RevertContent()
+        {
+            if (_inputField == null)
+            {
+                Debug.LogError("_inputField is null");
+                return;
+            }
+            var inputField = _inputField.Body;
+            if (inputField == null)
+            {
+                // Without a body the user cannot have typed anything, so nothing needs replacing.
+                return;
+            }
+            // Written to the body, because that is the control holding the typed text. A null
+            // Content is written as an empty string.
+            inputField.text = Content ?? "";
+        }
+
         private static InputField.OnValidateInput CreateOnValidateInputHandler(WeakReference<EditableLabelTransform> weakSelf)
         {
             // If the view is gone, the typed character is accepted unchanged.
